When a poll of this meter goes wrong, the console says too little to find out why. A failed connection attempt gives neither its number nor the address tried, and an unusable call number is reported as if none had been entered. A failed read does not say which registers were asked for. A successful read does not show the values obtained, and interval readings are skipped silently when the poll falls too far from its slot time. Make the console output answer these questions. Stored data, thrown exceptions and retry behaviour must stay as they are.

The device talks to the meter in three places: the handshake, the archive reading and the quality parameters. In all three a null response turns into an exception that carries only mb.modbusStatus. That status says something about the exchange, but not what was asked. The archive reading sends two requests in one loop and throws the same text for either, so the message cannot tell whether the first or the second counter failed.

The handshake has its own gap. Each failed attempt writes the same sentence, "Ошибка подключения к счетчику", with the caption and the exception. With three attempts and a dead line the console shows that sentence three times, with no count and no address. If the second attempt works, the firmware version appears, but nothing says outright that the link needed a retry. That is exactly what someone looking at a weak line wants to know.

The call number check is misleading as well. byte.TryParse rejects an empty string, but it also rejects 300 or a number with a stray letter, and in every case the exception says "Не введен вызывной номер". For a call number of 300 the present code throws that text and writes nothing here. I want the console to first show "Вызывной номер '300' не является числом от 0 до 255", and then the same exception. The operator then sees that a number was entered and why it does not fit.

The quietest case is the archive reading. Interval rows are built only when the poll is less than five minutes from the rounded slot time, and when it is not, only the current reading is prepared. This is intended, but it leaves no trace. Someone who finds a gap in the interval data has no way to tell a late poll from a failed one.

I take a thirty-minute interval and a poll at 10:12, with the slot rounded to 10:00. The slot number is 600 / 30 + 1, which is 21, and the distance is 12 minutes. Today each counter yields one row and the console is silent about the skipped interval rows. Afterwards the rows are the same, and one line gives the poll time, the slot time, number 21, a deviation of 12.00 minutes and the statement that only current readings are written.

For that line to be trustworthy it must rest on the same decision as the stored rows. So I compute the distance and the comparison once, before the loop, and let both the message and the row condition use that result. Neither dtExec nor factTime depends on the loop, so evaluating the test early gives the same answer for both counters. The comparison stays strict: exactly five minutes still counts as outside.

There is a small trap in the formatting. The deviation is printed with two decimals, so a poll 4.999 minutes away shows as 5.00 even though it is inside the window. I don't want the reader to work out the outcome from the number, so the sentence states it in words. The report takes the decision as an argument instead of comparing again.

I considered putting the register details straight into the exception texts. For the handshake that would be harmless, since the exception is caught right there and logged. The other two methods let theirs out with further wrapping, and other code probably shows or stores those texts. Keeping every exception message untouched and writing a separate console line before the throw gives the same information without that risk. It also means all three failure branches behave alike.

The three reads need the same description of a request, so I put it in a small private method that prints the slave address, the first register and the register count. One method reports a failed read and one reports obtained values, both using that description. I leave the sendRequest calls where they are. Wrapping them as well would move the requests and the exceptions around for no diagnostic gain, and the handshake differs from the other two in its error text anyway.

Values should be visible too. For a counter the line holds the number with five decimals, the same format as the SQL string, together with the registers it came from. If the stored number looks wrong, the console shows whether the value was already like that when it was read. When the second counter fails, the rows already prepared for the first one are dropped because the exception leaves the loop, so I say how many were lost. Near a slot that is two rows, or three at slot 1.

For the quality parameters a single line with all five values is easier to read than five lines. I take each code from the third field of its eqArray entry instead of counting up from 5001, so the log follows the array if someone reorders it. A raw 2305 in the third value becomes 230.5 and appears beside code 5003. I join with a semicolon, because the number format follows the current culture and may use a comma for decimals. The line goes out before ExecSqls, so the values are known even if saving fails.

In the handshake, the failure line keeps its beginning and gains the address and the attempt, for example "попытка 2 из 3". kRepeat is still the count of earlier failures at that point, so adding one gives the current attempt. The success note appears only when kRepeat is above zero, so a healthy link stays quiet. It is written before handshake is set, together with the version line. An opening line names the address and the allowed attempts, which also makes a repeat of 0 recognisable, because then no attempt line follows it.

Nothing changes for the callers. The thread that requests meters creates this device from a reader and a connection, and the constructor keeps that shape. The new methods are private, need no further using directive and only write through WWErrors.ToConsole, in the two forms already in use here. The console does get more text per poll: in the normal case one opening line, one slot line, one line per counter and one for the quality parameters. For a meter polled once per interval that is acceptable.

A test should pin down behaviour more than wording. With a stubbed exchange, a poll 12 minutes off the slot should prepare two rows and report the skipped interval, one at 2 minutes should prepare four, and one at 2 minutes around midnight should prepare six. A null response for the second counter should name register 7, report the dropped rows and still throw. A handshake failing once out of three should report attempt 1 of 3 and then success on attempt 2. A call number of 300 should appear on the console while the exception text stays the same.

@@ -25,12 +25,59 @@
             mb = new modbus(this);
         }
 
+        /// <summary>
+        /// Names one register read for the console: the address it asks, where it starts and how
+        /// many registers it takes.
+        /// </summary>
+        string DescribeRead(ushort regOfset, ushort nRegs)
+        {
+            return $"адрес {slaveId}, начальный регистр {regOfset}, регистров {nRegs}";
+        }
+
+        /// <summary>
+        /// Reports values that a read gave, next to the registers they came from.
+        /// </summary>
+        void LogReading(string what, string text, ushort regOfset, ushort nRegs)
+        {
+            WWErrors.ToConsole($"{what}: {text} ({DescribeRead(regOfset, nRegs)})", this);
+        }
+
+        /// <summary>
+        /// Reports a read that gave no response. It only writes to the console, and the caller
+        /// still throws its own exception.
+        /// </summary>
+        void LogReadFailure(string what, ushort regOfset, ushort nRegs)
+        {
+            WWErrors.ToConsole($"{what}: запрос не выполнен ({DescribeRead(regOfset, nRegs)}), статус: {mb.modbusStatus}", this);
+        }
+
+        /// <summary>
+        /// Reports how far a poll is from its rounded slot time and whether interval rows follow
+        /// from that. `nearSlot` is passed in, so the text cannot disagree with what is stored.
+        /// </summary>
+        void LogSlot(DateTime dtExec, DateTime factTime, int kVal, double offset, bool nearSlot)
+        {
+            var slot = $"Время опроса {dtExec.ToString(MainVar.cDTime)}, срез {factTime.ToString(MainVar.cDTime)}";
+            slot += $", номер интервала {kVal}, отклонение {offset:F2} мин";
+            if (nearSlot)
+                WWErrors.ToConsole(slot + ": готовятся текущие и интервальные показания", this);
+            else
+                WWErrors.ToConsole(slot + ": интервальные показания не записываются, только текущие", this);
+        }
+
         public override void HandShake(int repeat)
         {
             // The call number must parse as a byte (0–255), otherwise this throws before any
             // request is sent.
             if (!byte.TryParse(nCall, out slaveId))
+            {
+                // The exception text is the same for an empty number and an unusable one, so the
+                // value itself goes to the console.
+                WWErrors.ToConsole($"Вызывной номер '{nCall}' не является числом от 0 до 255", this);
                 throw new Exception("Не введен вызывной номер");
+            }
+
+            WWErrors.ToConsole($"Подключение к счетчику: адрес {slaveId}, попыток: {repeat}", this);
 
             int kRepeat = 0;
             while (kRepeat < repeat)
@@ -44,17 +91,23 @@
                     // gives 7 bytes.
                     var response = mb.sendRequest(slaveId, IdregOfset, nRegs, cmdReadHoldingRegisters, (ushort)(2 * nRegs + 5));
                     if (response == null)
+                    {
+                        LogReadFailure("Версия прошивки", IdregOfset, nRegs);
                         throw new Exception($"Ошибка чтения версии прошивки: {mb.modbusStatus}");
+                    }
                     // The raw register at byte offset 3 is divided by 100, so a raw 123 is shown
                     // as 1.23, formatted with the current culture.
                     var version = (modbus.GetValueUInt16(response, 3) / 100d).ToString();
                     WWErrors.ToConsole("Версия прошивки счетчика: " + version, this);
+                    // Only a link that needed a retry is worth a line of its own.
+                    if (kRepeat > 0)
+                        WWErrors.ToConsole($"Связь установлена с попытки {kRepeat + 1} из {repeat}", this);
 
                     handshake = true;
                 }
                 catch (Exception e)
                 {
-                    WWErrors.ToConsole($"{Capt}: Ошибка подключения к счетчику", e);
+                    WWErrors.ToConsole($"{Capt}: Ошибка подключения к счетчику, адрес {slaveId}, попытка {kRepeat + 1} из {repeat}", e);
                     // A failed attempt counts and retries, while success falls through to the
                     // break, leaving `kRepeat` below `repeat`.
                     kRepeat++;
@@ -91,6 +144,12 @@
                 // interval, 10:30 gives 630/30+1 = 22, and midnight gives 1.
                 int kVal = (factTime.Hour * 60 + factTime.Minute) / meterInterval + 1;
 
+                // Worked out once, so that the console line and the stored rows rest on the same
+                // decision.
+                double offset = Math.Abs((factTime - dtExec).TotalMinutes);
+                bool nearSlot = offset < 5d;
+                LogSlot(dtExec, factTime, kVal, offset, nearSlot);
+
                 // Room for two counters times at most three rows each.
                 queryResult = new string[6];
                 int kSql = 0;
@@ -107,15 +166,24 @@
 
                     var response = mb.sendRequest(slaveId, IdregOfsets[i], nRegs, cmdReadHoldingRegisters, InputData);
                     if (response == null)
+                    {
+                        LogReadFailure($"Счетчик {phase + 1}", IdregOfsets[i], nRegs);
+                        // The exception skips `ExecSqls`, so rows of the counter read before this
+                        // one are lost too.
+                        if (kSql > 0)
+                            WWErrors.ToConsole($"Подготовленные записи не сохраняются: {kSql}", this);
                         throw new Exception($"Ошибка чтения данных со счетчика: {mb.modbusStatus}");
+                    }
 
                     double value = modbus.GetValueUInt32Ext(response, 3);
+                    // Same number format as in the SQL below, so the two can be compared directly.
+                    LogReading($"Счетчик {phase + 1}", $"{value:F5}", IdregOfsets[i], nRegs);
 
                     queryResult[kSql++] = MainVar.MakeExecSQL("AddToData", $"{idFider}, '{dtExec.ToString(MainVar.cDTime)}', {value:F5}, 1, 1, {phase + 1}, 8, 0, 255, 100, 0");
                     // Interval rows are written only when the current time is within 5 minutes of
                     // the rounded slot time. That also sets `ok`, which drives `GetGrPOK` and
                     // `OnlyCurrent`.
-                    if (Math.Abs((factTime - dtExec).TotalMinutes) < 5d)
+                    if (nearSlot)
                     {
                         queryResult[kSql++] = MainVar.MakeExecSQL("AddToData", $"{idFider}, '{factTime.ToString(MainVar.cDTime)}', {value:F5}, 1, 1, {phase + 1}, 30, 0, 255 ,100,{kVal}");
                         ok = true;
@@ -153,7 +221,10 @@
 
                 var response = mb.sendRequest(slaveId, IdregOfset, nRegs, cmdReadHoldingRegisters, InputData);
                 if (response == null)
+                {
+                    LogReadFailure("Параметры качества", IdregOfset, nRegs);
                     throw new Exception($"Ошибка чтения данных со счетчика: {mb.modbusStatus}");
+                }
 
                 // The block holds six registers, but only the first five are used, each with its
                 // own scale. For example, a raw 2305 at offset 7 becomes 230.5.
@@ -168,8 +239,16 @@
                 var eqArray = new string[] { "1, 0, 5001, 7, 0, 0", "1, 0, 5002, 7, 0, 0", "1, 0, 5003, 7, 0, 0", "1, 0, 5004, 7, 0, 0", "1, 0, 5005, 7, 0, 0" };
                 DateTime dtExec = DateTime.Now;
                 queryResult = new string[5];
+                var shown = new string[5];
                 for (int i = 0; i < 5; i++)
+                {
                     queryResult[i] = MainVar.MakeExecSQL("AddToData", $"{idFider}, '{dtExec.ToString(MainVar.cDTime)}', {values[i]:F5}, {eqArray[i]},100,0");
+                    // The parameter code is the third field of the entry.
+                    shown[i] = $"{eqArray[i].Split(',')[2].Trim()} = {values[i]:F5}";
+                }
+                // Reported before the SQL runs, so the values are known even if storing them
+                // fails.
+                LogReading("Параметры качества", string.Join("; ", shown), IdregOfset, nRegs);
                 ExecSqls();
             }
             catch (Exception ex)
